When the request for the server's API version fails, the app's own version is cached in its place and the server is never asked again until that cached value is cleared. One dropped request can therefore leave the app treating an older server as a newer one for the whole session. A later version check should ask the server again once a short wait has passed, one minute by default and adjustable by callers. Until the server answers, checks keep using the app's own version. A version that the server reported, or that was assigned directly, must not be queried again.

SetActualVersion only does its work while ActualVersion is null. When the request throws, the catch logs the exception and stores the platform version in ActualVersion. From then on the value is non-null, so the guard at the top is false for every later check. The comment on the method says as much: a failed request is not retried. A guess made during one bad moment on the network becomes indistinguishable from an answer the server gave.

That matters because the guess is the app's version, not the server's. The two differ exactly where the version checks are useful, with a newer app against an older server. Date handling, hierarchy, alarms and dashboard code all branch on these checks, and the only application code I know of that clears ActualVersion is the logout view model. So a user who starts on a weak connection probably has to log out and in again to get the right behaviour.

The obvious small fix is to leave ActualVersion null in the catch. I don't want that, because the checks would then compare null with the constants and lose the stand-in value they use offline today. It would also send a request on every check while the server is unreachable, and some callers make two or three checks in a row. Keeping the stand-in and spacing out the retries avoids both problems.

To retry, I need to know that the current value is a stand-in. A boolean flag is tempting, but ActualVersion is a public field that gets assigned from outside: logout sets it to null, and the tests set it to Version27 or Version21. A flag would stay true after such an assignment and send a request for a value someone chose deliberately. Instead I remember the object stored as the fallback and ask whether ActualVersion is still that same object. Any outside assignment then ends the fallback state by itself.

The comparison has to be by reference. The == operator on DTOVersionInfo probably compares major and minor, since the checks rely on it against separately built constants. If the app is 2.9 and the server later really reports 2.9, a value comparison could still see a stand-in and keep asking forever. ReferenceEquals treats the server's object as a different one, so the questions stop.

Take an app at 2.9 and a server at 2.1, with the first request failing at 10:00:00. Today ActualVersion becomes 2.9, and IsVersion21 at 10:05:00 skips the request and returns false, as it does for as long as the value stays. With the new condition, a check at 10:00:30 finds the stand-in but only thirty seconds elapsed, so it still compares 2.9 and returns false without a request. The check at 10:05:00 finds five minutes elapsed against an interval of one, asks the server, receives 2.1 and returns true. Later checks see a value that is not the fallback object and leave it alone. If ActualVersion is assigned Version27 directly, it is neither null nor the fallback object, so no request goes out, just as now.

The time of the attempt needs recording in two places. Recording it before the request means that other checks arriving while a retry is in flight use the stand-in instead of starting their own, at least until the interval runs out. Recording it again in the catch matters for slow failures: if a request takes longer than the interval to time out, counting only from its start would make the very next check eligible again, and the app would stall on one timeout after another. Counting from the failure gives a real pause.

The catch must also stop overwriting blindly. If a retry outlasts the interval, a second one can start and succeed while the first is still waiting to fail, and an unconditional assignment would then replace the server's answer with the app's version. Storing the fallback only when ActualVersion is null covers this. A failed retry keeps the stand-in already there, and an answer received meanwhile survives. It closes the same gap for two first checks that overlap.

There is a cost. The check that triggers a retry now waits for the server, where today it would answer at once from the stand-in. With the default interval that wait falls on one check per minute at most while requests fail promptly, which seems fair for getting the right version. I make the interval a public static field next to ActualVersion, so it can be tuned. Zero asks on every check while the stand-in is in use, and TimeSpan.MaxValue effectively restores the present behaviour.

I use DateTime.UtcNow, so a time zone or daylight saving change doesn't affect the wait. If the device clock is set back, the retry is postponed by that amount, which is harmless because checks carry on with the stand-in as they do today. The Refit client is built inside the guarded block, so a retry uses the server, port and path in force at that moment. Logout keeps its effect, since a null ActualVersion always asks without regard to the interval. A retry still in flight at logout could store its answer afterwards, but a slow first request already has that weakness.

Tests should pin down that a failed first request leaves the app's version in use, and that a check within the interval sends nothing. With FallbackRetryInterval at zero, the next check should ask again and adopt the answer, after which no more requests go out, including when the server's version equals the app's. A failed retry should leave the stand-in in place, and an assigned constant should never cause a request. The comments that promise no retry become false, so they have to change as well.

@@ -2,8 +2,9 @@
  * Works out once which API version the server reports and keeps it in static state shared by every
  * caller. Each IsVersion check awaits SetActualVersion and then compares the cached value with one
  * of the fixed version constants, returning false if anything throws. If the server request fails,
- * the app's own platform version is cached in its place. The cached value is not refreshed
- * afterwards, because the request only runs while ActualVersion is null.
+ * the app's own platform version stands in for it, and a later check asks the server again once
+ * FallbackRetryInterval has passed. A version that the server has reported is not refreshed
+ * afterwards.
  */
 using BelroFen.Helpers;
 using BelroFen.Platform;
@@ -25,6 +26,18 @@
         /// </summary>
         private static IAppSettings _appSettings = new AppSettings();
         private static IInfoRequestApi _infoRequestApi = null;
+
+        /// <summary>
+        /// The app's own version as last stored in place of a server answer. ActualVersion is only
+        /// a stand-in while it is this same object.
+        /// </summary>
+        private static DTOVersionInfo _fallbackVersion = null;
+
+        /// <summary>
+        /// UTC time at which the last request started or, if it failed, at which it failed.
+        /// </summary>
+        private static DateTime _lastAttemptTime = DateTime.MinValue;
+
         public static readonly DTOVersionInfo Version21 = new DTOVersionInfo(2, 1);
         public static readonly DTOVersionInfo Version23 = new DTOVersionInfo(2, 3);
         public static readonly DTOVersionInfo Version25 = new DTOVersionInfo(2, 5);
@@ -33,9 +46,16 @@
 
         /// <summary>
         /// Null until the first check. Setting it back to null makes the next check query the
-        /// server again.
+        /// server again. After a failed request it holds the app's own version until the server
+        /// answers.
         /// </summary>
         public static DTOVersionInfo ActualVersion = null;
+
+        /// <summary>
+        /// How long the checks go on using the app's own version after a failed request before one
+        /// of them asks the server again. TimeSpan.Zero asks on every check.
+        /// </summary>
+        public static TimeSpan FallbackRetryInterval = TimeSpan.FromMinutes(1);
 
         public static async Task<bool> IsVersion21()
         {
@@ -80,14 +100,33 @@
         }
 
         /// <summary>
+        /// True while there is no version at all, or when the current one is only the stand-in and
+        /// the retry interval has passed. The stand-in is recognised by reference, because the
+        /// server may report a version equal to the app's own.
+        /// </summary>
+        private static bool NeedsServerVersion()
+        {
+            if (ActualVersion == null)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(ActualVersion, _fallbackVersion)
+                && DateTime.UtcNow - _lastAttemptTime >= FallbackRetryInterval;
+        }
+
+        /// <summary>
         /// Builds the Refit client from the current settings. It then sends the app's major and
-        /// minor version, the literal 3 and the bearer token. The fallback in the catch leaves
-        /// ActualVersion non-null, so a failed request is not retried on later checks.
+        /// minor version, the literal 3 and the bearer token. After a failure the app's own version
+        /// stands in, and the request is repeated by the first check that comes after
+        /// FallbackRetryInterval.
         /// </summary>
         private static async Task SetActualVersion()
         {
-            if (ActualVersion == null)
+            if (NeedsServerVersion())
             {
+                // Set before the request, so that other checks do not start a retry of their own.
+                _lastAttemptTime = DateTime.UtcNow;
                 _infoRequestApi = RestService.For<IInfoRequestApi>(ApiHelper.GetUrlApi(_appSettings.Server, _appSettings.Port, _appSettings.ApiPath));
                 
                 try
@@ -98,7 +137,14 @@
                 catch (Exception e)
                 {
                     DependencyService.Get<IPlatformFeatures>().WriteLogException(e, CustomLogPriority.Error);
-                    ActualVersion = (DependencyService.Get<IPlatformFeatures>().GetVersion());
+                    _lastAttemptTime = DateTime.UtcNow;
+
+                    // A failed retry keeps the stand-in, or the answer another check got meanwhile.
+                    if (ActualVersion == null)
+                    {
+                        _fallbackVersion = (DependencyService.Get<IPlatformFeatures>().GetVersion());
+                        ActualVersion = _fallbackVersion;
+                    }
                 }
             }
         }
